The Authority and Path accessors on the screenshot entity take far more code than their simple lookups need, which hides the fact that they follow the same rule. Make them short and easy to compare, with the same results and with assignments still discarded.

Authority and Path are both read-through properties: they look up a value on PageLocator and return null when a link in the chain is missing. The present code spells that out by hand. Authority copies PageLocator.DomainAuthority into a local through one conditional expression, then tests that local in a second one. Path copies PageLocator into a local only to test it on the next line. Each setter then spends four lines on doing nothing, with a comment that repeats what the summary above the property already says about discarded assignments.

The null-conditional operator expresses exactly this rule, so Authority becomes PageLocator?.DomainAuthority?.Name and Path becomes PageLocator?.Path. I considered a shared helper for the null checks, but the two chains have different lengths and read their final string from different types, so a helper would be longer than the expressions it replaces. The setters have to stay, because removing them would break any code that assigns these properties, and a mapping or binding layer probably expects them to be writable. An empty body is enough, since the summaries document the behaviour.

With PageLocator null, both getters return null today and still do. With a locator whose Path is "/index" and whose DomainAuthority is null, Path gives "/index" and Authority gives null, before and after. If DomainAuthority is then set to an object whose Name is "example", Authority gives "example" in both versions. AddPageScreenshot sets PageLocator on the screenshot, so the values follow that assignment as they do now, because nothing is stored in the getters.

Two assumptions need a check. The operator requires C# 6 or later, which the project's compiler probably supports. It also tests for a null reference directly, so the result could differ only if the locator or authority class overloads equality, which is unlikely for entities like these. A test should pin down the three cases above, and also that assigning Authority or Path leaves the value read back unchanged.

@@ -115,30 +115,16 @@
         /// Null when either the locator or its authority is missing; assignments are discarded.
         /// </summary>
         public virtual string Authority {
-            get
-            {
-                WebDomainAuthority webDomainAuthority = PageLocator == null ? null : PageLocator.DomainAuthority;
-                return webDomainAuthority != null ? webDomainAuthority.Name : null;
-            }
-            set
-            {
-                //nothing
-            }
+            get { return PageLocator?.DomainAuthority?.Name; }
+            set { }
         }
         /// <summary>
         /// Null when no locator is attached; assignments are discarded.
         /// </summary>
         public virtual string Path
         {
-            get
-            {
-                WebPageLocator webPageLocator = PageLocator;
-                return webPageLocator != null ? webPageLocator.Path : null;
-            }
-            set
-            {
-                //nothing
-            }
+            get { return PageLocator?.Path; }
+            set { }
         }
     }
 }
